The sibling helpers that place this screen behind or in front of another transform only work when the screen starts out before that transform. From after it, "behind" lands one slot too far back and "in front" puts the screen behind it. They also shuffle the screen when given itself, or a transform under a different parent. Both should leave it directly next to a real sibling and ignore anything else.

Both helpers pass a single index to `transform.SetSiblingIndex`. `setZIndexBehind` uses `obj.GetSiblingIndex() - 1` clamped at 0, and `setZIndexInfront` uses `obj.GetSiblingIndex()` clamped at 0. `SetSiblingIndex` first removes the transform from its parent's child list and then inserts it at the given index. So whether a target index is right depends on whether the screen currently sits before or after `obj`. The code ignores that.

Take the screen at index 2 and `obj` at 5. "Behind" sends it to 4. After removal `obj` is at 4, so the screen goes in at 4 and `obj` moves to 5, which is correct. "In front" sends it to 5 and ends up directly after `obj`, also correct. Now reverse them: the screen at 5 and `obj` at 2. "Behind" sends it to 1, so the screen sits at 1 and an unrelated sibling sits between it and `obj` at 3. "In front" sends it to 2, which puts the screen before `obj` at 3. That is the opposite of what the method name promises. With the fix, "behind" uses 2 and gives screen 2, `obj` 3. "In front" uses 3: `obj` stays at 2 and the screen lands at 3.

The fix follows from how removal shifts indices. For "behind", the target is `obj`'s index, minus one only when the screen is currently before `obj`. For "in front", the target is `obj`'s index, plus one only when the screen is currently after it. In both cases the screen ends adjacent to `obj` on the requested side, whichever way it starts. The `Mathf.Max(0, …)` clamps are no longer needed, because neither result can go below zero. I prefer comparing the two current indices to reading the order back after the move, because it gets the right slot in one call and does not disturb the other siblings. I keep `setZIndex` as it is, since it is an explicit index and callers own its meaning.

The other gap is the argument itself. Passing the screen's own transform currently moves it down one slot under "behind". A transform with a different parent contributes an index from a list that means nothing here. A null argument throws. Sibling indices only compare within one parent, so I guard both helpers with a small private check and do nothing unless `obj` is another child of the same parent. Two root objects count as siblings, because both parents are null and scene root order behaves the same way. The show and hide calls, and the `maxZIndex` raise in `show`, do not go through these helpers and stay as they are.

A test should parent four transforms, put the screen at index 3 and `obj` at 1, and assert that "behind" leaves the screen at 1 with `obj` at 2. It should check that "in front" leaves `obj` at 1 with the screen at 2. It should repeat both from the screen at 0. It should also check that passing the screen itself or a transform under another parent leaves every sibling index unchanged.

@@ -73,12 +73,32 @@
 	}
     public void setZIndexBehind(Transform obj)
     {
-        // Takes the index just before obj, clamped at 0.
-        transform.SetSiblingIndex(Mathf.Max(0, obj.GetSiblingIndex() - 1));
+        // Places this screen directly before obj. SetSiblingIndex removes this transform first, so
+        // obj shifts down by one when this screen currently sits before it.
+        if (!isSibling(obj))
+        {
+            return;
+        }
+        int target = obj.GetSiblingIndex();
+        if (transform.GetSiblingIndex() < target)
+        {
+            target--;
+        }
+        transform.SetSiblingIndex(target);
     }
     public void setZIndexInfront(Transform obj)
     {
-        transform.SetSiblingIndex(Mathf.Max(0, obj.GetSiblingIndex()));
+        // Places this screen directly after obj, whichever side of it this screen starts on.
+        if (!isSibling(obj))
+        {
+            return;
+        }
+        int target = obj.GetSiblingIndex();
+        if (transform.GetSiblingIndex() > target)
+        {
+            target++;
+        }
+        transform.SetSiblingIndex(target);
     }
     public void setZIndex(int index)
     {
@@ -158,4 +178,12 @@
             }
         }
 	}
+
+	/// <summary>
+	/// True when obj is another child of the same parent, so its sibling index can be compared.
+	/// </summary>
+	private bool isSibling(Transform obj)
+	{
+		return obj != null && obj != transform && obj.parent == transform.parent;
+	}
 }
